The processor status request copes badly with long or repetitive id lists. A list that names the same processor twice makes the whole request fail, although the answer for that id is unambiguous. A long list goes to the database in a single query and to file storage in a single call, however many ids it holds, and each result is then searched from the start for every id.

Repeated ids should yield one entry each, and the size of any single query or storage call should be bounded. Statuses, names and the "(no name)" placeholder must otherwise stay as they are.

The handler takes the ids from the request and uses them in two ways. It passes the whole list into a Contains filter for the database, and it builds the result with ToDictionary keyed by each id. The first tolerates repeats and the second does not: ToDictionary throws an ArgumentException as soon as a key appears again. The present comment even says so. Nothing about the answer justifies that failure, because two mentions of one id can only ask for the same status.

The second weakness is one of size. The query carries every requested id, and the storage call carries one file id for every loaded processor that has a file. Neither has an upper bound. After that, the result is composed by scanning the list of processors once per id for the mapping and once more per id for the name, followed by a scan of the files. With short lists nobody notices; with long ones the work grows with the square of the list, and a single query or call grows without limit.

I treat these as one problem, because they share a cause: the request list is used raw. The first step is therefore to reduce it to distinct ids, in a list that everything afterwards works from. Distinct yields ids in the order they first appear, so the dictionary is filled in the same sequence as today for any list without repeats.

Take the ids A, B and A again, with only A stored. Today the query runs and returns the row for A, then ToDictionary meets A a second time and throws, so the caller gets nothing. With the distinct list, the ids are A and B, one query loads A, and the dictionary has two entries: A with its mapped model and B with whatever the mapper returns for no processor. That last part matters. I keep calling the mapper with null for a missing processor instead of leaving the id out, because a caller may probably rely on every requested id being a key.

For the size problem I split the distinct ids into batches of at most 500 and run the same query per batch. The includes for stages, item and file stay, and so does reading without tracking. Take 1200 distinct ids, all stored and each with its own file. Today that is one query over 1200 ids and one storage call with 1200 file ids. Afterwards it is three queries of 500, 500 and 200 ids, and three storage calls of the same sizes. A list of exactly 500 still gives one query, and 501 gives two, the second holding a single id.

The number 500 is a judgement, not a limit read from anywhere. It is large enough that ordinary requests should still fit into one round trip, and small enough to keep a statement reasonable. I use the same bound for storage, since one constant is easier to reason about than two. Whether storage prefers another size still has to be checked, but a private constant is cheap to change.

I considered rejecting long lists or repeated ids with a clear error. That would push the work onto every caller and would break long lists that succeed today. I also considered running the batches in parallel, but they all go through the one read context, and an Entity Framework context does not support concurrent operations. So the batches run one after another, each awaited with the request's cancellation token. A cancelled request therefore stops at the batch it has reached, and a failing batch fails the whole request, as a failing query does now.

The price of batching is that a long list is no longer read by one statement. A processor in the second batch may be seen slightly later than one in the first. For a status report I find that acceptable, because each entry describes one processor on its own, and a status can be out of date as soon as it is returned. Lists of up to 500 distinct ids are not affected.

With the processors held by id, both scans over them become direct lookups. In the naming loop, a processor that was not found still leads to the debug message and is skipped. The ids are distinct and the batches do not overlap, so building that dictionary cannot meet the same processor twice, provided the id is the key of the table, which it almost certainly is.

File names deserve the same care. Several processors may refer to the same file, so I ask for distinct file ids and keep the subject names by file id. The present expression gives the placeholder in three cases: the processor's item has no file, storage does not return the file, or the subject name is null. I preserve all three. A null name is simply not recorded, so it ends up like a missing file, and an absent file id never reaches the lookup. The second argument to storage remains null.

One small consequence follows from batching: an empty list produces no batches. An empty request then touches neither the database nor storage and returns an empty dictionary. If processors are found but none has a file, storage is not called at all, where today it receives an empty array. The names come out the same, since an item without a file receives the placeholder in both cases. The descriptions at the top of the file and beside the dictionary have to change too, because they speak of one query, a single call and an exception on repeats.

A test should pin down the repeated id first: A, B and A give two keys and no exception. Next come the boundaries at 500 and 501 ids, counting storage calls and checking that ids from both batches carry their own names. I would also cover two processors sharing one file, which should send that file id once and name both items, and the three routes to "(no name)". A list with no stored processors at all should still return every requested id, without any call to storage.

@@ -1,8 +1,8 @@
 /*
- * Reports the status of a set of processors, keyed by the ids the request lists. Processors are
- * loaded in one untracked query with their stages, item and item file, then mapped to status
- * models. The item name of each model is then replaced by the subject name of its file, fetched
- * from file storage in a single batch call.
+ * Reports the status of a set of processors, keyed by the distinct ids the request lists.
+ * Processors are loaded in untracked queries of bounded size with their stages, item and item
+ * file, then mapped to status models. The item name of each model is then replaced by the subject
+ * name of its file, fetched from file storage in calls of the same bounded size.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,9 @@
         private readonly IFileStorageRepository _fileStorageRepository;
         private readonly ILogger _logger = Log.ForContext<GetItemProcessorStatusRequestHandler>();
         
+        // Upper bound on the ids put into one database query or one file storage call.
+        private const int BatchSize = 500;
+
         private static readonly IMapper Mapper = createMapper();
 
         public GetItemProcessorStatusRequestHandler(IndexingReadContext readModel, IFileStorageRepository fileStorageRepository)
@@ -37,35 +40,28 @@
 
         public async Task<Dictionary<Guid, ItemProcessorStatusModel>> Handle(GetItemProcessorStatusRequest request, CancellationToken cancellationToken)
         {
-            // Rows are read without change tracking; requested ids with no row simply produce no
-            // processor.
-            var processors = await _readModel.Processors.Include(dto => dto.Stages).Include(dto => dto.Item)
-                .ThenInclude(dto => dto.File).Where(dto => request.Processors.Contains(dto.Id))
-                .AsNoTracking().ToListAsync(cancellationToken);
+            // A repeated id asks for the same status again, so each id is handled once.
+            var ids = request.Processors.Distinct().ToList();
+            var processors = await loadProcessors(ids, cancellationToken);
 
-            // One entry per requested id, so duplicate ids make ToDictionary throw. Example: ids A
-            // and B with only A stored give A with its mapped model and B with the mapper's result
-            // for no processor.
-            var @return = request.Processors.ToDictionary(guid => guid,guid =>
+            // One entry per distinct id. Example: ids A, B and A again with only A stored give A
+            // with its mapped model and B with the mapper's result for no processor.
+            var @return = ids.ToDictionary(guid => guid, guid =>
                 Mapper.Map<ItemProcessorStatusModel>(
-                    processors.FirstOrDefault(dto => dto.Id == guid)));
+                    processors.TryGetValue(guid, out var found) ? found : null));
 
-            // Processors without an item or file are skipped, so storage is asked only for
-            // existing file ids.
-            var files = (await _fileStorageRepository.Get(processors.Select(dto => dto.Item?.File?.Id).NonNull().Select(guid => guid!.Value).ToArray(),
-                null, cancellationToken)).ToList();
+            var fileNames = await loadFileNames(processors.Values, cancellationToken);
             
             foreach (var item in @return)
             {
                 // Ids with no loaded processor are skipped with a debug log.
-                var processor = processors.FirstOrDefault(a => a.Id == item.Key);
-                if (processor == null)
+                if (!processors.TryGetValue(item.Key, out var processor))
                 {
                     _logger.Debug("Processor not found. Skipping file name");
                     continue;
                 }
 
-                var file = files.FirstOrDefault(f => f.Id == processor.Item?.File?.Id);
+                var fileId = processor.Item?.File?.Id;
                 // Nothing to rename when the mapper produced no item summary.
                 if (item.Value.Item == null)
                 {
@@ -73,10 +69,57 @@
                 }
                 // Overrides the name mapped from the item's file; a file absent from storage gives
                 // the placeholder.
-                item.Value.Item.Name = file?.Subject.Name ?? "(no name)";
+                item.Value.Item.Name = fileId.HasValue && fileNames.TryGetValue(fileId.Value, out var name)
+                    ? name
+                    : "(no name)";
             }
             
             return @return;
+        }
+
+        // Rows are read without change tracking; ids with no row simply produce no processor. The
+        // batches run one after another because the read context allows one operation at a time.
+        private async Task<Dictionary<Guid, ProcessorDto>> loadProcessors(List<Guid> ids, CancellationToken cancellationToken)
+        {
+            var processors = new List<ProcessorDto>();
+            foreach (var batch in splitIntoBatches(ids))
+            {
+                processors.AddRange(await _readModel.Processors.Include(dto => dto.Stages).Include(dto => dto.Item)
+                    .ThenInclude(dto => dto.File).Where(dto => batch.Contains(dto.Id))
+                    .AsNoTracking().ToListAsync(cancellationToken));
+            }
+
+            return processors.ToDictionary(dto => dto.Id);
+        }
+
+        // Processors without an item or file are skipped, so storage is asked only for existing
+        // file ids, and once for a shared file. Files without a subject name are left out.
+        private async Task<Dictionary<Guid, string>> loadFileNames(IEnumerable<ProcessorDto> processors, CancellationToken cancellationToken)
+        {
+            var fileIds = processors.Select(dto => dto.Item?.File?.Id).NonNull().Select(guid => guid!.Value)
+                .Distinct().ToList();
+            var names = new Dictionary<Guid, string>();
+            foreach (var batch in splitIntoBatches(fileIds))
+            {
+                foreach (var file in await _fileStorageRepository.Get(batch.ToArray(), null, cancellationToken))
+                {
+                    if (file.Subject.Name is { } name)
+                    {
+                        names.TryAdd(file.Id, name);
+                    }
+                }
+            }
+
+            return names;
+        }
+
+        // An empty list gives no batch at all.
+        private static IEnumerable<List<Guid>> splitIntoBatches(List<Guid> ids)
+        {
+            for (var start = 0; start < ids.Count; start += BatchSize)
+            {
+                yield return ids.GetRange(start, Math.Min(BatchSize, ids.Count - start));
+            }
         }
 
         /// <summary>
